The pending revive list is searched and trimmed in two places, respawn acknowledgement and the periodic resend check, each with its own copy of the same locked steps. Have that rule exist only once so the two cannot drift apart, with respawn behaviour unchanged.

PlayerServerRespawned and ReviveCheckTimerOnElapsed do the same thing to _playersToRevive: take the lock, filter the list into an array, and remove that array from the list. Only the condition differs. One matches entries by HostDevice, the other matches entries whose ReviveSentTime is at least 500 ms old. The timer handler also has to declare its array outside the lock just to carry the result out. What matters is that the search and the removal happen under one lock, and today that rule is spelled out twice, so a later fix to one copy could easily miss the other.

I want one private method that takes the condition, does both steps under the lock and returns the removed entries. RemoveAll on the list would be shorter for the acknowledgement, but it only returns a count, and the timer needs the entries themselves to resend them. Using it in one place only would leave two ways of doing the same job. The acknowledgement can simply ignore the returned array.

The age condition still has to read the clock while the lock is held. It does, because the condition is evaluated by the ToArray call inside the locked block. The lock must also be released before the due entries are processed again, as it is now, so the method returns the array and leaves the resending to the handler. A short gap between taking an entry and re-adding it exists today and stays as it is; closing it would be a change in behaviour, not a tidy-up.

Take entries sent 600 ms and 300 ms ago. Both the present lines and the new ones remove and hand back the first and leave the second for a later tick; an entry at exactly 500 ms counts as due in both. If one device has two pending entries, its acknowledgement drops both, before and after. A test should pin those cases, plus an acknowledgement for a device with nothing pending, which leaves the list untouched.

@@ -351,10 +351,17 @@
             // Acknowledges a respawn by removing the device from the respawn queue and dropping
             // every pending request for it, which ends the timer's resends.
             _matchHostDeviceViewModelRespawnQueue.RemoveFromQueue(hostDevice);
+            TakePlayersToRevive(x => x.HostDevice == hostDevice);
+        }
+
+        private PlayerToRevive[] TakePlayersToRevive(Func<PlayerToRevive, bool> predicate)
+        {
+            // Finding and removing share one lock, so no entry is handed out twice.
             lock (_playersToRevive)
             {
-                PlayerToRevive[] respawnPlayer = _playersToRevive.Where(x => x.HostDevice == hostDevice).ToArray();
-                _playersToRevive.RemoveRange(respawnPlayer);
+                PlayerToRevive[] taken = _playersToRevive.Where(predicate).ToArray();
+                _playersToRevive.RemoveRange(taken);
+                return taken;
             }
         }
 
@@ -370,15 +377,10 @@
 
         private void ReviveCheckTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            PlayerToRevive[] playersToRevive;
-
-            lock (_playersToRevive)
-            {
-                // An entry sent at least 500 ms ago is due again; one sent 300 ms ago waits for a
-                // later tick.
-                playersToRevive = _playersToRevive.Where(x => (DateTime.Now - x.ReviveSentTime).TotalMilliseconds >= 500).ToArray();
-                _playersToRevive.RemoveRange(playersToRevive);
-            }
+            // An entry sent at least 500 ms ago is due again; one sent 300 ms ago waits for a
+            // later tick.
+            PlayerToRevive[] playersToRevive =
+                TakePlayersToRevive(x => (DateTime.Now - x.ReviveSentTime).TotalMilliseconds >= 500);
 
             // Each due entry is re-added with a fresh timestamp, so retries continue until
             // PlayerServerRespawned removes it.
